The longest path chains in these collections are written out in full on every line, so the ten cytology and anatomical protocol paths repeat the same leading steps and the same type-name strings and differ only in the last member. The episode, linked-record, research parameter and analysis paths have the same problem. A mistyped type name on one line is easy to miss, because the compiler does not check it. We want each shared prefix stated in one place, so that adding a result member is a short line. Every collection must keep exactly the same paths in the same order.

Each of these collections is a flat list of Add calls, and each call spells its whole chain from the record to the final member. That reads well for a path of one or two steps. It stops working for the long chains, where the only part that differs between neighbouring lines is at the far right, behind a prefix that the reader has to compare by eye.

The worst case is the block of cytology and anatomical protocol results. All ten paths begin with MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, a StepAs for AKUZ.ROUTE_TO_DIAGNOSTICS and ROUTE_TO_DIAGNOSTICS.silAddParamsBase. Four of them then continue through ONK_CYTOLOGY_ROUTE_BASE and six through ONK_ANATOMICAL_EXAMINATION_PROTOCOL. Within each group, only the seventh and last step changes.

The repetition matters because of StepAs. The members in a chain are identifiers, so a typing error in one of them normally fails the build. The qualified type name is a plain string, and the compiler accepts any text there. The block carries twenty such strings, two per path. A slip in one of them would affect a single path and would probably show up only as one missing or failing field at run time.

The same pattern appears on a smaller scale elsewhere. The five episode paths of the outcome collection all start with OUTCOME_OF_INSPECTION.sicMedicalEpisodes and a StepAs for AKUZ.MEDICAL_EXAMINATION_DATA. Three route paths go through the relationship link. Three parameter paths share DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter and RESEARCH_PARAMS.sipResearchParam, and five analysis paths share three leading steps.

I give each of these prefixes a small private static method that returns a finished Path. A method whose paths differ only in one last member takes a single Step: CytologyResultPath, AnatomicalProtocolResultPath and AnalysisPath. A method whose paths continue for a varying number of steps takes a params Step array: OutcomeEpisodePath, LinkedRecordPath and ResearchParamPath. PathFromPrefix copies prefix and continuation into one array for the second kind.

I considered a helper that takes the collection, a prefix and a list of final members, and adds all the paths in one call. It would be shorter, but it would hide the individual Add calls, and one StepAs object would end up in several paths. Today every path gets its own StepAs. I do not know whether Path or the code that consumes it treats steps as immutable, so I prefer not to depend on that.

Keeping prefixes in static readonly arrays raises the same doubt more strongly, because the StepAs objects would then be shared between separate gets as well. The header comment promises that a caller who changes the result does not affect the next caller. Building the prefix inside the method on each call keeps every StepAs and every array specific to one path, as they are now.

Take the cytology path that ends at ONK_CYTOLOGY_RESULT_BASE.siaMkb. The present line passes a seven-element array to the Path constructor. With the new code, CytologyResultPath hands five steps to LinkedRecordPath: the two StepAs steps, silAddParamsBase, silOnkCytologyResult and siaMkb. LinkedRecordPath puts its two relationship steps in front, so the constructor again receives seven steps in the same order.

The unit-measure path shows why some methods need a variable continuation. At present it has five steps: sicParameters, sipParameter, sipResearchParam, RESEARCH_PARAM.sipUnitMeasure and ENUMS.siaName. ResearchParamPath supplies the first three, and the call passes the last two, which again makes five. Its neighbour for RESEARCH_PARAM.siaName passes one step and produces four, the same length as the present line.

The types need some care. The entity members are used today as elements of a Step array initializer, so each of them is either a Step or implicitly convertible to one. An argument for a Step parameter, or for an expanded params Step array, needs exactly the same conversion, so every member that compiles in the present lines also compiles as an argument. The constructor call still receives a Step array, so the same overload is chosen.

I leave the short chains alone. The two relationship paths that end at sipMedicalRecord and sichRelationshipType have only two steps each and no StepAs, so a method would only move them out of sight. The same goes for the parameter paths that end at siaParamValue and siaDecimalValue. The aim is to state long prefixes once, and wrapping every Path construction would not serve it.

Order needs attention too, because a consumer may depend on it even if it probably does not. Each new call stands where the old construction stood, and there is still one Add per path, so neither count nor sequence changes. The comments that explain the groups stay where they are. The ones for the episode and analysis groups now name the method that supplies the prefix, and the header says where the shared prefixes live.

The handler is registered as a component by its type under the name BrowserHtmlVisualizerHandler, and private static methods do not affect that registration. The class is partial, though, so the new method names must not collide with members in its other parts. That still has to be checked, and a clash with an identical signature would fail the build. I chose descriptive names partly to make a collision unlikely.

A test should compare each collection with an explicit list of the expected chains, including the type name in every StepAs, and should check the order as well as the content. The most useful cases are one cytology path and one anatomical protocol path at seven steps, the unit-measure path at five, and the episode paths through sicMedicalExaminationRes, also at five. Reading a property twice and checking that the two results are different objects would also pin down what the header comment promises.

@@ -3,7 +3,9 @@
  * named for outcome records, route-to-diagnostics records and diagnostics results. Every Path is
  * either a single Step or an array of Steps taken from entity classes, starting at a record member
  * and following reference and collection members out to a final member. A StepAs step carrying a
- * qualified type name appears where a chain goes on with members of a named entity class. The
+ * qualified type name appears where a chain goes on with members of a named entity class. Long
+ * prefixes that several paths share are written once, in the private methods at the end of this
+ * class part, and every call to one of them builds a new Path from newly created StepAs steps. The
  * properties share no state, need no handler instance and have no call order. Each get builds a
  * new collection, so a caller that changes the result does not change what the next caller
  * receives.
@@ -55,17 +57,17 @@
         pc.Add(new Path(new Step[] { new StepAs("AKUZ.OUTCOME_OF_CONSULTATION"), OUTCOME_OF_CONSULTATION.sipOutcome, ENUMS.siaName }));
         pc.Add(new Path(new Step[] { new StepAs("AKUZ.OUTCOM_OF_INSPECTION"), OUTCOM_OF_INSPECTION.sipOutcome, ENUMS.siaName }));
         pc.Add(new Path(new Step[] { OUTCOME_OF_INSPECTION.sipMedicalExaminationData }));
-        // This and the next four paths share the prefix sicMedicalEpisodes then StepAs
+        // OutcomeEpisodePath starts this and the next four paths with sicMedicalEpisodes then StepAs
         // MEDICAL_EXAMINATION_DATA. This one follows sipLastMedicalExamination, and the other four
         // follow sipMedicalExaminationMain.
-        pc.Add(new Path(new Step[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MEDICAL_EXAMINATION_DATA"), MEDICAL_EXAMINATION_DATA.sipLastMedicalExamination, MEDICAL_RECORD.sipPost }));
-        pc.Add(new Path(new Step[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MEDICAL_EXAMINATION_DATA"), MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION.siaExaminationDate }));
-        pc.Add(new Path(new Step[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MEDICAL_EXAMINATION_DATA"), MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION.siaExaminationTime }));
+        pc.Add(OutcomeEpisodePath(MEDICAL_EXAMINATION_DATA.sipLastMedicalExamination, MEDICAL_RECORD.sipPost));
+        pc.Add(OutcomeEpisodePath(MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION.siaExaminationDate));
+        pc.Add(OutcomeEpisodePath(MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION.siaExaminationTime));
         // These two go one collection deeper, through
         // MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes. They end at the same date and time
         // members that the two preceding paths take directly after sipMedicalExaminationMain.
-        pc.Add(new Path(new Step[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MEDICAL_EXAMINATION_DATA"), MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationDate }));
-        pc.Add(new Path(new Step[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MEDICAL_EXAMINATION_DATA"), MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationTime }));
+        pc.Add(OutcomeEpisodePath(MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationDate));
+        pc.Add(OutcomeEpisodePath(MEDICAL_EXAMINATION_DATA.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationTime));
         // Nothing caches the result, so every read of the property repeats all 16 Add calls on a
         // new collection.
         return pc;
@@ -131,11 +133,11 @@
         // MEDICAL_EXAMINATION and one with StepAs DIAGNOSTICS_RESULTS.
         pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord}));
         pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION"), MEDICAL_EXAMINATION.siaExaminationTime  }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), AMBULANCE_CARD_RECORD.siaPostingDate }));
+        pc.Add(LinkedRecordPath(new StepAs("AKUZ.MEDICAL_EXAMINATION"), MEDICAL_EXAMINATION.siaExaminationTime));
+        pc.Add(LinkedRecordPath(new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), AMBULANCE_CARD_RECORD.siaPostingDate));
         // After the StepAs, the chain goes on with MEDICAL_RECORD.sipPost and ends at the post's
         // display name.
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION"), MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName }));
+        pc.Add(LinkedRecordPath(new StepAs("AKUZ.MEDICAL_EXAMINATION"), MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName));
         return pc;
       }
     }
@@ -176,16 +178,16 @@
         // enum name of RESEARCH_PARAM.
         pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaParamValue }));
         pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaDecimalValue }));
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaName }));
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaParts }));
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.sipUnitMeasure, ENUMS.siaName }));
+        pc.Add(ResearchParamPath(RESEARCH_PARAM.siaName));
+        pc.Add(ResearchParamPath(RESEARCH_PARAM.siaParts));
+        pc.Add(ResearchParamPath(RESEARCH_PARAM.sipUnitMeasure, ENUMS.siaName));
         // Five paths share the chain silAnalysisDiagnosticResultLink, silAnalysis, sicRootChildren
-        // and differ only in the ANALYSIS member at the end.
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaName }));
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaMeasurement }));
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaResultString }));
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaNormativText }));
-        pc.Add(new Path(new Step[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaNormativLexem }));
+        // from AnalysisPath and differ only in the ANALYSIS member at the end.
+        pc.Add(AnalysisPath(ANALYSIS.siaName));
+        pc.Add(AnalysisPath(ANALYSIS.siaMeasurement));
+        pc.Add(AnalysisPath(ANALYSIS.siaResultString));
+        pc.Add(AnalysisPath(ANALYSIS.siaNormativText));
+        pc.Add(AnalysisPath(ANALYSIS.siaNormativLexem));
         // The same two relationship paths open the related-record section in
         // RouteToDiagnosticsPathsCollection, but here the link chains below go much deeper.
         pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord }));
@@ -194,24 +196,69 @@
         // sipMedicalRecordLink, StepAs ROUTE_TO_DIAGNOSTICS, silAddParamsBase, then branches on a
         // second StepAs. Four paths go through ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult to
         // ONK_CYTOLOGY_RESULT_BASE members.
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, ONK_CYTOLOGY_RESULT_BASE.siaMkb}));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, ONK_CYTOLOGY_RESULT_BASE.siaDiagnosis}));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, ONK_CYTOLOGY_RESULT_BASE.siaCytoResult }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, ONK_CYTOLOGY_RESULT_BASE.siaVolumeAndMacroscopicDescription }));
+        pc.Add(CytologyResultPath(ONK_CYTOLOGY_RESULT_BASE.siaMkb));
+        pc.Add(CytologyResultPath(ONK_CYTOLOGY_RESULT_BASE.siaDiagnosis));
+        pc.Add(CytologyResultPath(ONK_CYTOLOGY_RESULT_BASE.siaCytoResult));
+        pc.Add(CytologyResultPath(ONK_CYTOLOGY_RESULT_BASE.siaVolumeAndMacroscopicDescription));
         // The remaining six paths take the other branch, StepAs
         // ONK_ANATOMICAL_EXAMINATION_PROTOCOL then silOnkAnatomicalExaminationProtocolResult, and
         // each ends at one ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT member.
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionMKB }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionDIag }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaRecomendations }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMicroDescription }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMacroDescription }));
-        pc.Add(new Path(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaRegNumber }));
+        pc.Add(AnatomicalProtocolResultPath(ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionMKB));
+        pc.Add(AnatomicalProtocolResultPath(ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionDIag));
+        pc.Add(AnatomicalProtocolResultPath(ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaRecomendations));
+        pc.Add(AnatomicalProtocolResultPath(ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMicroDescription));
+        pc.Add(AnatomicalProtocolResultPath(ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMacroDescription));
+        pc.Add(AnatomicalProtocolResultPath(ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaRegNumber));
         // As with the other two properties, a new collection is built on every get and returned to
         // the caller.
         return pc;
       }
     }
 
+    /// <summary>Builds a path from an outcome's medical episodes, taken as MEDICAL_EXAMINATION_DATA.</summary>
+    private static Path OutcomeEpisodePath(params Step[] continuation)
+    {
+      return PathFromPrefix(new Step[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MEDICAL_EXAMINATION_DATA") }, continuation);
+    }
+
+    /// <summary>Builds a path from a record's relationships through the linked record.</summary>
+    private static Path LinkedRecordPath(params Step[] continuation)
+    {
+      return PathFromPrefix(new Step[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink }, continuation);
+    }
+
+    /// <summary>Builds a path to one cytology result member of a linked ROUTE_TO_DIAGNOSTICS.</summary>
+    private static Path CytologyResultPath(Step resultMember)
+    {
+      return LinkedRecordPath(new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, resultMember);
+    }
+
+    /// <summary>Builds a path to one anatomical protocol result member of a linked ROUTE_TO_DIAGNOSTICS.</summary>
+    private static Path AnatomicalProtocolResultPath(Step resultMember)
+    {
+      return LinkedRecordPath(new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, resultMember);
+    }
+
+    /// <summary>Builds a path from the result parameters through their RESEARCH_PARAM.</summary>
+    private static Path ResearchParamPath(params Step[] continuation)
+    {
+      return PathFromPrefix(new Step[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam }, continuation);
+    }
+
+    /// <summary>Builds a path to one member of the root children of the linked analysis.</summary>
+    private static Path AnalysisPath(Step analysisMember)
+    {
+      return new Path(new Step[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, analysisMember });
+    }
+
+    /// <summary>Builds a path from the prefix steps followed by the continuation steps.</summary>
+    private static Path PathFromPrefix(Step[] prefix, Step[] continuation)
+    {
+      Step[] steps = new Step[prefix.Length + continuation.Length];
+      prefix.CopyTo(steps, 0);
+      continuation.CopyTo(steps, prefix.Length);
+      return new Path(steps);
+    }
+
   }
 }
